When a page of sales fails to post to the Equals API, the stored log row does not say which page or which sales failed. When the whole send of a header fails, the row carries no branch or header id at all. Nothing reaches the application logger from the send routine either. Failures should be traceable to the header and to the sales involved, without changing what is sent or returned.

EnviarEquals posts a header's sales in pages of _transacoesRequestEquals and catches each page's failure separately. That catch sets paginaFalhou and inserts a CtbChequeCartaoEqualsLog row with the branch, the header id and the text "Falha ao enviar as vendas ao Equals. Por favor verifique o Token." followed by the exception message. It records no page number. If one page out of several fails, the row does not show whether the rejected batch was the first hundred sales or the last fifty. The outer catch of the same method is worse. It handles failures in the column checks, in ObterJSon and in the final Alterar, yet it writes CodFilial = null and IdCabecalho = null even though the cabecalho parameter is in scope. Neither catch writes anything to _logger. The routine's own failures therefore never appear in the host's console or log sinks, while the calling EnviarExtracoesEquals only logs the returned status string.

I want both catches to identify what failed. In the page catch I can derive the batch from values already in the loop. The first sale is at (pag - 1) * _transacoesRequestEquals. The last one is that start plus the page size, capped at vendasList.Count, which is the same arithmetic GetVendasListByRange uses. I compute these inside the catch and do not read vendasRange, because that variable lives inside the try and may never have been assigned if the failure happened before it. The page is then described as "Página {pag} de {paginas}, vendas X a Y", using 1-based positions. In the outer catch I fill CodFilial and IdCabecalho from cabecalho, as the inner catches already do. I also add a _logger.LogWarning for a failed page and a _logger.LogError for the outer failure, passing the exception so the stack trace is kept. cabecalho is never null here, because the only caller reads cabecalhoEO.ExtraidoEquals before calling, so the direct property access matches the rest of the method.

For an example, take 250 sales at 100 per page where page 3 is rejected. Today the row reads "Falha ao enviar as vendas ao Equals. Por favor verifique o Token." plus the error. With the new lines it reads "Falha ao enviar as vendas ao Equals. Página 3 de 3, vendas 201 a 250. Por favor verifique o Token." plus the error, and a warning with the same page, header and branch goes to the logger. For a second example, suppose ObterJSon throws for branch "001", header 42. Today the row holds null for both columns. Afterwards it holds "001" and 42, and the error is also sent to the logger.

Nothing else shifts. paginaFalhou, the running totals, the delay, the returned status strings and the decision to mark ExtraidoEquals stay as they are. The service is registered as a singleton behind IEnvioEqualsService, and its public methods keep their signatures. The only visible differences are the wording of the page-failure log row, the now-populated columns of the outer-failure row and the new logger entries. paginas is a decimal from Math.Ceiling with no fraction, so it formats as a whole number.

A test should fail the POST for page 3 of 250 sales and assert that the inserted row's Erro contains "Página 3 de 3, vendas 201 a 250". A second test should make ObterJSon throw and assert that the inserted row carries the header's CodFilial and IdCabecalho.

@@ -568,11 +568,20 @@
                         // Later pages are still attempted after a failure. Because the totals are
                         // local, a later resend counts again from zero and rewrites them.
                         paginaFalhou = true;
+
+                        // The batch is derived the same way GetVendasListByRange does, so the log
+                        // names the 1-based positions of the sales that were not posted.
+                        var inicioPagina = (pag - 1) * _transacoesRequestEquals;
+                        var fimPagina = Math.Min(inicioPagina + _transacoesRequestEquals, vendasList.Count);
+
+                        _logger.LogWarning(ex, "Falha ao enviar a página {Pagina} de {Paginas} (vendas {Inicio} a {Fim}) do cabeçalho {IdCabecalho} da filial {CodFilial} ao Equals.",
+                            pag, paginas, inicioPagina + 1, fimPagina, cabecalho.IdCabecalho, cabecalho.CodFilial);
+
                         await _ctbChequeCartaoEqualsLogRepository.Inserir(new CtbChequeCartaoEqualsLog()
                         {
                             IdCartaoLog = 0,
                             CodFilial = cabecalho.CodFilial,
-                            Erro = $"Falha ao enviar as vendas ao Equals. Por favor verifique o Token. \n\r Erro: {ex?.Message ?? ex?.InnerException?.ToString() ?? "Exception vazia"}",
+                            Erro = $"Falha ao enviar as vendas ao Equals. Página {pag} de {paginas}, vendas {inicioPagina + 1} a {fimPagina}. Por favor verifique o Token. \n\r Erro: {ex?.Message ?? ex?.InnerException?.ToString() ?? "Exception vazia"}",
                             IdCabecalho = cabecalho.IdCabecalho,
                             IdCartao = null,
                             IdControleRelatorio = null,
@@ -613,13 +622,17 @@
             catch (Exception exception)
             {
                 // Reached when the column checks, ObterJSon or Alterar throw. The header stays
-                // unmarked, so it is picked up again on the next run.
+                // unmarked, so it is picked up again on the next run. The log row and the logger
+                // both name the header so the failure can be traced to its branch.
+                _logger.LogError(exception, "Falha ao enviar as vendas do cabeçalho {IdCabecalho} da filial {CodFilial} ao Equals.",
+                    cabecalho.IdCabecalho, cabecalho.CodFilial);
+
                 await _ctbChequeCartaoEqualsLogRepository.Inserir(new CtbChequeCartaoEqualsLog()
                 {
                     IdCartaoLog = 0,
-                    CodFilial = null,
+                    CodFilial = cabecalho.CodFilial,
                     Erro = $"Falha ao enviar as vendas ao Equals.\n\r Erro: {exception?.Message ?? exception?.InnerException?.ToString() ?? "Exception vazia"}",
-                    IdCabecalho = null,
+                    IdCabecalho = cabecalho.IdCabecalho,
                     IdCartao = null,
                     IdControleRelatorio = null,
                     DataLog = DateTime.Now
